The KPI list can end up scrolled to a position that makes no sense. Its scrollbar allows scrolling one row past the last item, which leaves a blank row at the bottom. After a resize or a shorter KPI, the view can also keep pointing past the top, and then the first items are hidden with no scrollbar to reach them. The view should always end on the last item, and items should stay reachable.

CalcVScrollBar sets Maximum to NumberOfLinesTotal and LargeChange to NumberOfVisibleLines. A scrollbar's Value can reach Maximum - LargeChange + 1 when the user drags or pages it. Take 10 items and 7 visible rows: Value can reach 10 - 7 + 1 = 4. The view then shows items 4 to 9, and the seventh row would be index 10, so OnPaint breaks and that row stays blank. The same method also hides the bar when every item fits, but it leaves Value alone. Suppose the list is scrolled to 4 and the panel grows to 12 rows. The bar disappears, FirstLineIdx stays 4, and items 0 to 3 cannot be reached by tap or scroll. A KPI with fewer items passed to SetKPI has the same effect.

I make Maximum the index of the last item, Math.Max(0, NumberOfLinesTotal - 1). The deepest first line is then Total - Visible, which is 3 in the example, showing items 3 to 9. I also clamp the current first line to Math.Max(0, Total - Visible) before Maximum changes. Resize and SetKPI both go through CalcVScrollBar, so one place covers both. The clamp runs first and goes through the FirstLineIdx setter, which raises bPreventHideSelectedRow. That way the resulting ValueChanged does not hide the highlight. If Maximum dropped below Value first, the scrollbar would adjust Value itself and hide the highlight.

selectedRowScreenPos is relative to the view, so pulling the view up by d would move the highlight onto another item. I add d to it so it stays on the same item. In the resize example, the highlight at screen row 1 (item 5) becomes screen row 5 at first line 0. After a shorter KPI, the highlighted index can lie past the end. The Enter handler already checks the index against NumberOfLinesTotal, so that case is still safe. With no items, Maximum stays 0 rather than dropping below Minimum, and the bar is hidden as before.

SetKPI's comment says it never changes the scroll position. That is no longer strictly true, so I reword it. A test should pin down three things. Paging to the end of 10 items shows 7 rows ending on item 9. Growing the panel after scrolling returns the first line to 0. A visible highlight stays on its item.

@@ -206,7 +206,17 @@
 		/// </summary>
 		private void CalcVScrollBar() {
 			vScrollBar.Minimum = 0;
-			vScrollBar.Maximum = NumberOfLinesTotal;
+			// Pulls the view back when it lies past the last full page, for example after a resize
+			// or a shorter KPI, and moves the highlight so it stays on the same item. Done before
+			// Maximum shrinks so the FirstLineIdx setter keeps the highlight shown.
+			int maxFirstLine = Math.Max(0, NumberOfLinesTotal - NumberOfVisibleLines);
+			if (FirstLineIdx > maxFirstLine) {
+				selectedRowScreenPos += FirstLineIdx - maxFirstLine;
+				FirstLineIdx = maxFirstLine;
+			}
+			// Value can reach Maximum - LargeChange + 1, so with Maximum at the last item index the
+			// last page ends on the last item instead of a blank row.
+			vScrollBar.Maximum = Math.Max(0, NumberOfLinesTotal - 1);
 			vScrollBar.LargeChange = NumberOfVisibleLines;
 			vScrollBar.Top = 0;
 			vScrollBar.Height = this.Height;
@@ -594,7 +604,8 @@
 		}
 
 		/// <summary>
-		/// Expects a non-null KPI. It does not change the scroll position; ShowFromBegin does that.
+		/// Expects a non-null KPI. It keeps the scroll position unless fewer items leave the view past
+		/// the last page, which CalcVScrollBar pulls back; ShowFromBegin returns to the top.
 		/// </summary>
 		public void SetKPI(KPI kpi) {
 			this.kpi = kpi;
